Grouping intersecting curves gets slow on large inputs. Today every curve is box-tested against every later one, however far apart they lie, and the expensive exact intersection still runs for pairs already known to share a group. In a dense network most of that work cannot change the answer. Please make the grouping do far less pointless work when curves are spread out, and skip exact tests that cannot alter the result. The output must stay as it is: same groups, same branch numbering, same curve order within branches, same tolerance handling and same treatment of null entries.

The grouping answers a question about connectivity, but the present loops do the work of a full pairwise comparison. The outer loop takes each curve i, the inner one takes every j from i + 1 to the end, and the only thing standing between a pair and the exact test is a box overlap check. That check is cheap, yet it runs for every pair of non-null curves. With 1,000 curves that is 499,500 box checks, even if each curve touches only its neighbour.

The second cost is heavier per pair. Nothing in the inner loop asks whether i and j already belong together. If two curves have both been linked to a third, the exact test between them still runs as soon as their boxes overlap, although its answer cannot matter: groups are sets of chained links, and a further link inside one set leaves the set unchanged. Dense networks, where many curves cross each other, pay this over and over.

For the first cost I want a sweep along one axis. If the curves are visited by rising box minimum on that axis, then for any current curve the later ones start further and further along. As soon as one starts beyond the current box's maximum plus the tolerance, all the remaining ones do too, and the inner loop can stop instead of skipping them one at a time. The full box test still decides on the pairs that survive, so the sweep is only a filter in front of it.

I considered a grid and Rhino's RTree as well. A grid needs a cell size, and curves of very mixed length make any choice poor. An RTree would work, but its search reports hits through a callback, and it brings its own view of what counts as overlapping. The sweep needs one sorted index array and keeps the existing comparison in charge. Running the exact tests in parallel is also tempting, since the boxes are already computed that way, but it would need synchronised access to the union-find and would still spend time on pairs whose answer is already known.

Which axis to sweep matters. A flat drawing in the XY plane has every box starting at the same Z, so sweeping Z would filter nothing, and a column of horizontal lines does badly on X. I therefore measure how far the box minimums spread on each of the three axes and take the widest. It is a heuristic: one distant curve can make an axis look better than it is. The choice affects only how many pairs are looked at, never which pairs are linked, so a simple measure is good enough.

The delicate point is the asymmetric tolerance. At present only the box of the lower index grows by tol, and `a` is always the curve with the lower index. In sweep order the current curve may well have the higher index. I put each pair back in index order before testing it, so the grown box and the curve called `a` are the ones they are today. That way I need not assume that the exact intersection behaves identically with its arguments swapped.

The stopping rule has to agree with that. Say the current box ends at m and the other starts at p, with p no smaller than the current minimum. If the current curve has the lower index, the grown box overlaps along the axis when m + tol reaches p. If the other has the lower index, the condition is that m reaches p - tol. These are the same inequality, so stopping when p exceeds m + tol loses no pair the box test would accept. The only conceivable difference is floating-point rounding in the last digit when the gap equals the tolerance, which I accept.

Take three curves sharing the same Y and Z range, with tol at 0.001 and X ranges of 10 to 12 for index 0, 0 to 3 for index 1 and 2 to 5 for index 2. The present loops box-test all three pairs, and only the pair 1 and 2 passes. In the new loops the minimums spread by 10 on X, so X is swept and the order is 1, 2, 0. From curve 1 the limit is 3.001, curve 2 starts at 2 and is tested, and curve 0 starts at 10 and ends the inner loop. From curve 2 the limit is 5.001 and curve 0 ends the loop again. That is one box test instead of three.

For the second cost, take three curves that all cross one another. Today the pairs 0 and 1, 0 and 2, and 1 and 2 all reach the exact test. With a connectivity check after the box test, the first two pairs join everything if the sweep visits them in that order, and the third is skipped because both curves already share a root. For 100 mutually crossing curves, 4,950 exact tests come down to 99. I keep the box test ahead of the connectivity check, since it is a few comparisons and rejects most strangers.

Output order is what I most want to protect. The caller I know of in the program passes a list and asks for single curves to be kept, then holds on to the resulting tree, and it may well rely on branch positions. Links are now found in a different sequence, so the root that represents a set can be a different index from before. That is harmless, because the root is only a dictionary key: a group comes into being when its first member is reached, and members are appended as they are reached. With elements walked by index, group 0 is still the one holding the earliest curve. In the first example, if curves 1 and 2 meet, curve 0 stays alone on branch 0 and the other two share branch 1. I note this beside the root lookup and in the returns text, since it now carries weight.

Null entries need care because both loops skip them explicitly today. The sweep starts from the indices of non-null curves only, so a null slot's default box influences neither the axis choice nor the order. The comment in the parallel section, which credits the two loops with the skipping, stops being true and has to say this instead. A list made entirely of nulls yields an empty order and the loops simply do not run.

The grown box is currently made once per outer curve. In sweep order the curve to grow changes from pair to pair, so inflating inside the inner loop would repeat the same arithmetic. I compute a second array next to the plain boxes, in the same parallel pass, at the price of one more box per curve. The plain boxes remain the source for the sort and the limit.

The worst case does not go away. If every box spans the whole sweep axis, the inner loop never stops early and the number of box tests is what it is now, plus a sort and three passes over the minimums. That overhead is small next to the pairwise work. The connectivity check still helps there whenever the curves really do cross, because it depends on links already found and not on how the boxes are laid out.

A test should compare the tree with that of a plain all-pairs grouping on shuffled inputs: branch paths, and the curves on each branch in order. Worth pinning separately are a chain in which the first and last curves never meet, layouts spread only along Y or only along Z, nulls scattered through the list, both settings of the singles flag, and two curves whose boxes lie slightly less than the tolerance apart, with their list order swapped between runs. The last case guards the stopping limit, where a missing tolerance would silently split a group.

@@ -1,8 +1,10 @@
 /*
  * Groups curves into connected sets, where two curves are linked when Rhino reports at least one
  * intersection event between them, and membership carries through chains of such links. Bounding
- * boxes are computed in parallel. Each pair is then screened by a box test with the first box
- * grown by the tolerance, before the exact CurveCurve call. A union-find structure merges the
+ * boxes are computed in parallel. The curves are then swept along the axis on which their boxes
+ * spread the most, so that boxes lying apart on that axis are not compared. Each remaining pair is
+ * screened by a box test with the lower-index box grown by the tolerance, and pairs already in one
+ * group are passed over, before the exact CurveCurve call. A union-find structure merges the
  * indices of linked curves, and the resulting groups become consecutive branches of a DataTree.
  */
 using Rhino.Geometry.Intersect;
@@ -24,7 +26,10 @@
         /// <param name="curves">The input list of curves</param>
         /// <param name="includeNonIntersecting">Whether to include single curves that don't intersect with others</param>
         /// <param name="tolerance">Intersection tolerance</param>
-        /// <returns>A data tree containing grouped curves</returns>
+        /// <returns>
+        /// A data tree containing grouped curves. Branches are ordered by their earliest curve in the
+        /// input list, and the curves of a branch keep their input order.
+        /// </returns>
         public static DataTree<Curve> GroupIntersectingCurves(List<Curve> curves, bool includeNonIntersecting = true, double? tolerance = null)
         {
             // Null or empty input returns an empty tree.
@@ -39,32 +44,56 @@
             var bounds = new BoundingBox[n];
             var curveArray = curves.ToArray();
 
+            // The same boxes grown by tol, for the lower-index curve of each pair.
+            var grown = new BoundingBox[n];
+
             // Compute bounding boxes in parallel
             Parallel.For(0, n, i =>
             {
-                // Null slots keep the default box but are never compared, since both loops skip
-                // null curves.
+                // Null slots keep the default box but are never compared, since the sweep order
+                // leaves null curves out.
                 if (curveArray[i] != null)
+                {
                     bounds[i] = curveArray[i].GetBoundingBox(true);
+                    grown[i] = bounds[i];
+                    grown[i].Inflate(tol);
+                }
             });
 
             var uf = new UnionFind<Curve>(n);
 
+            // Visit the curves by rising box minimum along the most spread-out axis
+            int[] live = Enumerable.Range(0, n).Where(index => curveArray[index] != null).ToArray();
+            int axis = FindSweepAxis(live, bounds);
+            int[] order = GetSweepOrder(live, bounds, axis);
+
             // Union pairs of curves that actually intersect
-            for (int i = 0; i < n; i++)
-            {
-                if (curveArray[i] == null) continue;
-
-                var a = curveArray[i];
-                var boxA = bounds[i];
-                // Only the first box of each pair grows by tol, so two curves whose boxes are up
-                // to tol apart still reach the exact test.
-                boxA.Inflate(tol);
-
-                for (int j = i + 1; j < n; j++)
-                {
-                    if (curveArray[j] == null) continue;
-                    if (!BoxIntersectsFast(in boxA, in bounds[j])) continue;
+            for (int s = 0; s < order.Length; s++)
+            {
+                int current = order[s];
+                double limit = bounds[current].Max[axis] + tol;
+
+                for (int t = s + 1; t < order.Length; t++)
+                {
+                    int other = order[t];
+
+                    // Every later box starts at least as far along the axis, so none of them can
+                    // reach the current one either.
+                    if (bounds[other].Min[axis] > limit) break;
+
+                    // The lower index always comes first, whatever the sweep order, so the choice
+                    // of grown box and first curve depends on the input list alone.
+                    int i = current < other ? current : other;
+                    int j = current < other ? other : current;
+
+                    // Only the first box of each pair grows by tol, so two curves whose boxes are
+                    // up to tol apart still reach the exact test.
+                    if (!BoxIntersectsFast(in grown[i], in bounds[j])) continue;
+
+                    // A pair that already shares a group cannot change the result.
+                    if (uf.Connected(i, j)) continue;
+
+                    var a = curveArray[i];
 
                     // With overlap tolerance 0.0, any returned event, point or overlap, links the
                     // pair.
@@ -98,6 +127,45 @@
         }
 
         /// <summary>
+        /// Picks the axis (0 = X, 1 = Y, 2 = Z) on which the box minimums spread the most
+        /// </summary>
+        private static int FindSweepAxis(int[] indices, BoundingBox[] bounds)
+        {
+            int axis = 0;
+            double widest = 0.0;
+
+            for (int k = 0; k < 3; k++)
+            {
+                double low = double.MaxValue;
+                double high = double.MinValue;
+                foreach (int index in indices)
+                {
+                    double start = bounds[index].Min[k];
+                    if (start < low) low = start;
+                    if (start > high) high = start;
+                }
+
+                // The choice only affects how many pairs are visited, never which are linked.
+                if (high - low > widest)
+                {
+                    widest = high - low;
+                    axis = k;
+                }
+            }
+
+            return axis;
+        }
+
+        /// <summary>
+        /// Sorts curve indices by the minimum of their boxes along the given axis
+        /// </summary>
+        private static int[] GetSweepOrder(int[] indices, BoundingBox[] bounds, int axis)
+        {
+            // OrderBy is stable, so boxes starting at the same place stay in index order.
+            return indices.OrderBy(index => bounds[index].Min[axis]).ToArray();
+        }
+
+        /// <summary>
         /// Fast AABB overlap test
         /// </summary>
         private static bool BoxIntersectsFast(in BoundingBox a, in BoundingBox b)
@@ -130,6 +198,11 @@
                 if (parent[x] != x)
                     parent[x] = Find(parent[x]);
                 return parent[x];
+            }
+
+            public bool Connected(int x, int y)
+            {
+                return Find(x) == Find(y);
             }
 
             public void Union(int x, int y)
@@ -161,6 +234,8 @@
                     // Null elements are skipped, so they appear in no group even when singles are
                     // included.
                     if (elements[i] == null) continue;
+                    // Which member is the root depends on the order of the unions, but it only
+                    // serves as a key: groups and their members still follow index order.
                     int root = Find(i);
                     if (!groups.TryGetValue(root, out var list))
                     {
